Multi-page tutorial messages that the player cannot close with Confirm lose their continue hint after the first page. On the right-hand panel, the first page ends with a localized "press TAB" or "press BACK" line on PC or gamepad. Every later page, shown after such a message is advanced from outside, has no hint at all, so the player is no longer told how to move on. The same hint should appear on every page of such a message, for the same input types and languages as the first page. Left-panel pages should keep showing no hint.

There are two places that build the text of a tutorial page. When `ShowMessage` writes the first page, it picks a `closeString` in three cases. Closable pages get the SPACE, A or plain "press to continue" line. Unclosable pages on the right panel (`else if (right)`) get the TAB line on PC or the BACK line on gamepad, in English or Russian depending on the `lang` pref. Everything else gets an empty string. `ChangeTextCoroutine` writes every later page ten frames after `RequestMessage` starts the change animation, but it has only the `canClose` branch. Its comment states the gap outright: later pages of unclosable messages get no TAB or BACK hint. On top of that it appends `closeString` only when `canClose` is true.

This matters in practice. `RequestMessage` returns early when `canClose` is false, unless `closeAnyway` is passed. Another part of the program calls `RequestMessage(true)`, which is probably how such messages are advanced when the player presses TAB or BACK. So unclosable multi-page messages do reach the coroutine. Once they do, the player loses the only prompt that said which key advances them.

The simplest fix would be to paste the ten-line TAB/BACK block into the coroutine too. That would create a second copy of localized strings that are now written out only once, and the copies could drift apart. Pulling the whole hint logic, including the closable branch, into one method would remove more duplication. It would also rewrite two large blocks that already behave correctly. I prefer a middle path. I will put only the unclosable-hint rule into one small method that takes `right`. That method returns the TAB or BACK line for PC or gamepad on the right panel, and an empty string for the left panel and for any other input type. `ShowMessage` then replaces its `else if (right)` block with an `else` that calls this method. The coroutine gets the same `else` after its `canClose` block. The strings and conditions move over unchanged, so the first page keeps exactly the text it has today.

In the coroutine, the `canClose ? closeString : string.Empty` guard on both text assignments has to go. Otherwise the new hint would be computed and then dropped. This is safe: when `canClose` is true, `closeString` is what the guard used to let through anyway. When it is false, `closeString` is now the unclosable hint, which is empty for the left panel. The comment above those assignments claims that later pages get no hint, so it has to be rewritten to say they get the same hint as the first page.

Here is an example with the right panel, `canClose` false, PC input, `lang` 0 and pages "A" and "B". `ShowMessage` writes "A" followed by "\n\n<color=white> -press TAB to continue- </color>", the same as today. `RequestMessage(true)` then moves `index` to 1. Today the coroutine writes plain "B". With the change it writes "B" followed by the same TAB line. With BACK on gamepad and Russian text the result is analogous. For the left panel with `canClose` false, both versions write plain "B". For a closable message on either panel, both versions write "B" plus the SPACE, A or plain continue line, depending on input type.

The helper reads `GameManager.Instance.inputType` and `FileBasedPrefs` at the moment each page is written, just as the existing branches do. If the player switches from keyboard to gamepad partway through a message, later pages show the gamepad hint. I think that is the right behaviour and it matches how the closable hint already works. The coroutine reads the fields `canClose` and `right` after its ten-frame wait, as it did before, so I am not changing any timing or ordering.

Nothing public changes. `ShowMessage`, `RequestMessage`, `ShowTutorialMessage` and `HideTutorialMessage` keep their signatures. The new method is private. The callers that build the panel and drive the tutorial need no changes.

A test should show a two-page unclosable right-panel message on PC and force the advance with `RequestMessage(true)`. After ten frames it should check that `tutorialText` equals the second page plus the TAB line. It should repeat this with gamepad input and expect the BACK line. It should also check that a left-panel unclosable message still produces a bare second page, and that the first page and closable messages are unchanged.

@@ -97,17 +97,9 @@
 						"\n\n<color=white> -press to continue- </color>"
 						: "\n\n<color=white> -нажмите чтобы продолжить- </color>");
 				
-			}else if (right)
-            {
-				if (GameManager.Instance.inputType == GameManager.InputTypes.PC)
-					closeString = (FileBasedPrefs.GetInt("lang", 0) == 0 ?
-						"\n\n<color=white> -press TAB to continue- </color>"
-						: "\n\n<color=white> -нажмите TAB чтобы продолжить- </color>");
-				else if (GameManager.Instance.inputType == GameManager.InputTypes.GAMEPAD)
-					closeString = (FileBasedPrefs.GetInt("lang", 0) == 0 ?
-						"\n\n<color=white> -press BACK to continue- </color>"
-						: "\n\n<color=white> -нажмите BACK чтобы продолжить- </color>");
 			}
+			else
+				closeString = UnclosableHint(right);
 
 
 			if (right)
@@ -147,6 +139,25 @@
     {
 		tutMessageAnim.SetBool("pingPong", false);
     }
+
+	// Hint for unclosable pages, which only advance when RequestMessage is forced. Right-side
+	// pages get TAB on PC or BACK on gamepad; left-side pages and other input types get none.
+	string UnclosableHint(bool right)
+	{
+		if (!right)
+			return string.Empty;
+
+		if (GameManager.Instance.inputType == GameManager.InputTypes.PC)
+			return FileBasedPrefs.GetInt("lang", 0) == 0 ?
+				"\n\n<color=white> -press TAB to continue- </color>"
+				: "\n\n<color=white> -нажмите TAB чтобы продолжить- </color>";
+		if (GameManager.Instance.inputType == GameManager.InputTypes.GAMEPAD)
+			return FileBasedPrefs.GetInt("lang", 0) == 0 ?
+				"\n\n<color=white> -press BACK to continue- </color>"
+				: "\n\n<color=white> -нажмите BACK чтобы продолжить- </color>";
+
+		return string.Empty;
+	}
 
 	// Update is called once per frame
 	public void Update()
@@ -227,11 +238,13 @@
 					: "\n\n<color=white> -нажмите чтобы продолжить- </color>");
 
 		}
-
-		// Unlike ShowMessage, later pages of unclosable messages get no TAB or BACK hint here.
+		else
+			closeString = UnclosableHint(right);
+
+		// Later pages get the same hint as the first page written by ShowMessage.
 		if (right)
-			tutorialText.text = strs[index] + (canClose ? closeString : string.Empty);
+			tutorialText.text = strs[index] + closeString;
 		else
-			tutorialTextLeft.text = strs[index] + (canClose ? closeString : string.Empty);
+			tutorialTextLeft.text = strs[index] + closeString;
 	}
 }
